Score subscribers receive the total, the beats judged and the hit counts, but nothing about the streak, although scoring already tracks consecutive hits. Screens should be able to show the running combo after each beat and the longest combo of the session, without changing existing scores.

The GameScore struct carries curTotalScore, involveCount and statusExclusiveCountArr. The scoring code also keeps combo, which goes to 0 when an accuracy is not in the weight table and goes up by one when it is, but that number never reaches the struct. Other parts of the program take a GameScore in their OnGameScoreUpdate handlers, so a streak display would have to rebuild it by comparing successive hit counts, repeating a judgement that is already made here.

I want the struct to hold two more integers, the current streak and the longest one. Exposing combo itself would be smaller, but it would leave each screen to keep its own maximum and to know when a new session starts. Carrying both in the score keeps them beside the totals they belong to. I leave combo as the working counter and copy it at the two points where update changes it, so whatever reads it further down, probably the combo rules, sees the same values as before.

Suppose the weight table holds 60 but not 50, and the beats are 60, 60, 50, 60. Today combo runs 1, 2, 0, 1 and the struct says nothing of it; the counts only show three hits in four beats. With the new fields the current streak reads 1, 2, 0, 1 and the longest reads 1, 2, 2, 2. A miss must clear only the current streak, so the longest is touched only on the matched side, and only when combo exceeds it. A session with no hits leaves both at 0.

Adding fields to a struct that callers read by member name leaves those reads working, and no points or counts are touched. A test should pin down the sequence above, a second streak that overtakes the first, and a tie that leaves the maximum alone. It should also check that resetData starts both values from 0, which probably follows from a fresh struct being made there but is worth confirming.

@@ -11,12 +11,20 @@
 namespace GameScore
 {
     /// <summary>
-    /// 一局的得分：总分、参与判定的拍数、各准确度（init 的权重表顺序）命中的拍数
+    /// 一局的得分：总分、参与判定的拍数、当前与最长的连击数、各准确度（init 的权重表顺序）命中的拍数
     /// </summary>
     public struct GameScore
     {
         public float curTotalScore;
         public int involveCount;
+        /// <summary>
+        /// 到当前这一拍为止的连击数，没弹对时归 0
+        /// </summary>
+        public int curCombo;
+        /// <summary>
+        /// 本局最长的连击数，没弹对时保留
+        /// </summary>
+        public int maxCombo;
         /// <summary>
         /// resetData sizes this to weights.Length.
         /// </summary>
@@ -88,10 +96,17 @@
             if (index < 0)
             {
                 combo = 0;
+                // Only the running combo is lost on a miss; maxCombo keeps the best so far.
+                score.curCombo = 0;
             }
             else
             {
                 combo++;
+                score.curCombo = combo;
+                if (combo > score.maxCombo)
+                {
+                    score.maxCombo = combo;
+                }
                 score.statusExclusiveCountArr[index]++;
                 float points = weights[index];
                 float[] best = null;
